Named macros inside a Mode document cannot be renamed. Changing SubNameInMode only makes the class look for a different macro. Building a new one gives an empty macro with a new ID and leaves the old element behind. Renaming the current named macro should keep its steps and ID. It should refuse a name another macro already uses, and the object should follow the new name afterwards.

In named mode, GetMacroRoot walks the Macro elements under the container from GetRoot and returns the first one whose NAME attribute equals SubNameInMode. SubNameInMode is therefore both the key and the only identity a macro has. RemoveMacroNode and Create can drop a macro or start an empty one, but nothing changes the NAME attribute of an existing element. A caller who wants to rename "A" to "C" can only set SubNameInMode to "C" and call Create. That produces a fresh empty Macro with a new ID from SetCreateID and saves it. The "A" element stays in the file with all its Action children, so the steps have to be copied across by hand, and the ID still changes.

I want a public RenameMacro(string newName) that returns bool and works on the current macro. It leaves the Action children and the ID attribute alone, sets NAME to the new value, and then sets SubNameInMode to the new name. That keeps later GetMacroRoot, OutputToArrayList and SetCreateID calls on the same element. The rename must not create a duplicate, because GetMacroRoot only ever finds the first match and a second element with the same NAME would silently shadow or be shadowed. So I need the same name lookup GetMacroRoot already does, but for an arbitrary name. Rather than copying that loop, I move it into a private FindNamedMacro(container, name) helper and have GetMacroRoot call it with SubNameInMode. It still returns the first match or null, so GetMacroRoot behaves exactly as before.

The method returns false and changes nothing in four cases. The first is whole-document mode, where SubNameInMode is empty and the root Macro has no NAME to speak of. The second is an empty newName, which would switch the object into whole-document mode. The third is when there is no current macro. The fourth is when another Macro already carries newName. Renaming to the current name is a no-op that returns true. Like RemoveMacroNode, it does not save, so the caller decides when to call Save. GetRoot may create the Macros container on first use, but GetMacroRoot has already called it by then, so the rename adds nothing beyond what a lookup already does.

Take a Mode document whose Macros holds Macro NAME="A" ID="123" with two Action children, plus Macro NAME="B". SubNameInMode is "A". Today the only route to "C" leaves "A" intact and adds an empty "C" with a new ID. With RenameMacro("C"), the first element reads NAME="C" ID="123" with both actions, SubNameInMode becomes "C", and the call returns true. RenameMacro("B") returns false and leaves both elements and SubNameInMode unchanged.

A test should pin down four things. The ID and the Action children survive a rename. GetMacroRoot finds the element under the new name and not under the old one. A clash with an existing name returns false without touching anything. In whole-document mode the method returns false.

@@ -68,6 +68,27 @@
             }
         }
         /// <summary>
+        /// Renames the current macro in named mode, keeping its ID and steps, and points
+        /// SubNameInMode at the new name. Returns false without changes in whole-document mode,
+        /// for an empty name, when there is no current macro, or when another macro already uses
+        /// the new name. Nothing is saved here.
+        /// </summary>
+        public bool RenameMacro(string newName)
+        {
+            if (string.IsNullOrEmpty(SubNameInMode) || string.IsNullOrEmpty(newName))
+                return false;
+            XmlElement root = this.GetMacroRoot();
+            if (root == null)
+                return false;
+            if (newName == SubNameInMode)
+                return true;
+            if (FindNamedMacro(GetRoot(), newName) != null)
+                return false;
+            root.SetAttribute("NAME", newName);
+            SubNameInMode = newName;
+            return true;
+        }
+        /// <summary>
         /// Rebuilds an empty macro. With no sub-name the whole document is wiped; otherwise only
         /// the matching named Macro element is removed and the rest of the Mode document is kept. A
         /// new Macro element is then added with a fresh ID, and the file is saved.
@@ -144,18 +165,22 @@
             }
             else
             {
-                XmlNodeList mcrs = nd.SelectNodes(DocTab);
-                foreach (XmlElement mcr in mcrs)
-                {
-                    if (mcr.GetAttribute("NAME") == SubNameInMode)
-                    {
-                        root = mcr;
-                        break;
-                    }
-                }
-
+                root = FindNamedMacro(nd, SubNameInMode);
             }
             return root;
+        }
+        /// <summary>
+        /// Returns the first Macro child of container whose NAME equals name, or null.
+        /// </summary>
+        private XmlElement FindNamedMacro(XmlNode container, string name)
+        {
+            XmlNodeList mcrs = container.SelectNodes(DocTab);
+            foreach (XmlElement mcr in mcrs)
+            {
+                if (mcr.GetAttribute("NAME") == name)
+                    return mcr;
+            }
+            return null;
         }
         public void SetCreateID()
         {
